ColorTableBlack only comes with blue highlights. The gradients for pressed, selected and overflow buttons and for selected menu items are literal values, so an application that wants the black scheme with its own highlight color has to copy every one of those entries.

Let a derived scheme override a protected AccentColor property and have those gradients take on that color, keeping their light-to-dark shape so they still suit the dark strips. A gray accent should give gray highlights. Borders and all other entries stay as they are, and a scheme that sets no accent must look exactly as it does today.

ColorTableBlack derives from BseColorTable and writes its colors into the shared dictionary as literals. The blue character of the scheme sits in eleven of those values: three stops each for the pressed, selected and overflow button gradients, and two for the selected menu item. Nothing ties them together, so the scheme has a highlight color in practice but no place where that color is stated or can be changed.

A derived class can already override InitColors, call the base and assign the same keys again. That works, but the author then has to invent eleven related colors and keep the relation between the stops by hand. The pressed button, for example, runs from (141, 170, 253) through (43, 93, 255) to (98, 101, 252), with a dark middle between two lighter ends. Losing that shape makes the button look flat or inverted, and it is the part nobody wants to work out again for each hue.

So I want a single input, the accent, and I want the existing literals to remain the source of the shape. Each stock color keeps its lightness and takes its hue from the accent. Lightness is what makes the begin, middle and end stops differ visibly, so a gradient survives the change of hue, and the highlights stay about as bright against the dark strips as they are now. The accent's own lightness is deliberately ignored: a very dark or very pale accent must not make the highlights vanish.

Saturation needs some care. If I only swapped the hue, a gray accent would turn everything red, because GetHue returns 0 for a color without one. Multiplying the stock saturation by the accent's saturation settles this without a special case. A fully saturated accent leaves the stock saturation alone, a muted one mutes the highlights, and a gray, black or white one removes the color and leaves neutral highlights.

Take Color.Red as the accent. Today ButtonPressedGradientMiddle is (43, 93, 255) whatever a derived scheme would prefer. With the accent applied, its highest and lowest channels stay 255 and 43 and move to the red hue, which gives (255, 43, 43). ButtonSelectedGradientMiddle goes from (39, 39, 217) to (217, 39, 39), and the pale MenuItemSelectedGradientBegin goes from (231, 239, 243) to (243, 231, 231), still a faint tint rather than a loud one.

With an accent of (128, 128, 128) the saturation product is zero and only lightness remains. The pressed middle stop becomes (149, 149, 149), halfway between 43 and 255, and the selected middle stop becomes (128, 128, 128). The begin stop of the pressed gradient lands on (197, 197, 197), so the dark-middle shape is still there in gray.

The default has to be no accent at all, not some blue. The stock values do not share one hue: with Color.Blue as the accent, (43, 93, 255) would come out as (43, 43, 255), a visibly different color. I therefore use Color.Empty for "keep the stock values" and return the literal untouched in that case, before any conversion, so rounding cannot creep into the existing look. IsEmpty also tells Color.Empty apart from an explicit black, so a scheme can ask for black and get neutral grays.

I considered passing the accent to a constructor. That depends on when the dictionary is filled: if the base class did it during construction, a field set by the derived constructor would still be unset when InitColors runs. An overridable property that returns a fixed color is right in either order, and it matches how schemes are built here, by deriving from a color table. The property's comment warns against relying on constructor state for the same reason. The table is probably filled only once, so an override whose answer changes later should not be expected to recolor anything already filled; that still has to be checked in the base class.

System.Drawing supplies GetHue, GetSaturation and GetBrightness, which are the HSL components, but nothing that goes back to RGB. I need a small conversion for that, one formula evaluated per channel with a different offset. It uses Math, so the System namespace has to be imported. The result stays within 0 to 255, because the amplitude is limited by the distance from the lightness to the nearer end of the range, and rounding absorbs floating-point noise at the edges. The alpha of the accent plays no part, so the results are opaque like the literals they replace.

Not everything with a bluish cast should follow the accent. The pressed border and the selected highlight border share (145, 153, 164), a slate gray that works as a neutral outline next to any hue, and I leave both alone. The same goes for MenuItemTopLevelSelectedGradientBegin at (205, 208, 213), which is close to gray already. The strip backgrounds are true grays and belong to the black scheme itself.

Two comments stop being accurate once this exists. The header says the entries are overwritten with fixed RGB values, and the class summary says only two members differ from the base. Both should mention the accent, since a reader looking for a way to recolor the scheme will probably start there.

A test should fill a dictionary through a small derived class and pin three things. Without an override, all eleven gradient entries equal today's literals exactly. With Color.Red, the pressed middle stop is (255, 43, 43) while ButtonPressedBorder is still (145, 153, 164). With a gray accent, every recolored entry has equal red, green and blue channels. An explicit black accent is worth a case too, because it is the one most easily confused with having none.

@@ -1,9 +1,11 @@
 /*
  * Supplies a black color scheme. It lets the base table fill the shared color dictionary, then
  * overwrites the button, menu, grip, separator, status strip and toolstrip entries with fixed RGB
- * values. It also exposes a PanelColorsBlack instance as the panel color table used for panel
+ * values. A derived scheme can supply an accent color that recolors the button and menu item
+ * gradients. It also exposes a PanelColorsBlack instance as the panel color table used for panel
  * painting.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 namespace Alnonex.Framework.EvviTor.XPanderControls
 {
     /// <summary>
-    /// Only the two members declared here differ from BseColorTable; every other color and behavior
-    /// comes from the base class.
+    /// PanelColorTable and InitColors replace the versions in BseColorTable, and AccentColor lets a
+    /// derived scheme recolor the highlights; every other color and behavior comes from the base
+    /// class.
     /// </summary>
     public class ColorTableBlack : BseColorTable
     {
@@ -39,6 +42,53 @@
 
         #endregion
 
+        #region 强调色
+
+        /// <summary>
+        /// Accent for the button, overflow button and selected menu item gradients. Color.Empty
+        /// keeps the stock blue values. It is read while the color table is filled, so an override
+        /// should not rely on state set by its own constructor.
+        /// </summary>
+        protected virtual Color AccentColor
+        {
+            get { return Color.Empty; }
+        }
+
+        /// <summary>
+        /// Gives a stock color the hue of the accent. Lightness is kept, so a gradient keeps its
+        /// shape; saturation is scaled by the accent's, so a gray accent yields gray.
+        /// </summary>
+        private static Color ApplyAccent(Color accent, Color stock)
+        {
+            if (accent.IsEmpty)
+            {
+                return stock;
+            }
+
+            double hue = accent.GetHue();
+            double saturation = stock.GetSaturation() * accent.GetSaturation();
+            double lightness = stock.GetBrightness();
+
+            return Color.FromArgb(
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+        }
+
+        /// <summary>
+        /// Computes one RGB channel of an HSL color: offset 0 is red, 8 is green and 4 is blue.
+        /// </summary>
+        private static int HslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double position = (offset + hue / 30.0) % 12.0;
+            double amplitude = saturation * Math.Min(lightness, 1.0 - lightness);
+            double ramp = Math.Max(-1.0, Math.Min(1.0, Math.Min(position - 3.0, 9.0 - position)));
+
+            return (int)Math.Round((lightness - amplitude * ramp) * 255.0);
+        }
+
+        #endregion
+
         #region 颜色构造
 
         /// <summary>
@@ -54,14 +104,15 @@
 
             // Pressed, selected and overflow buttons use three-stop gradients with begin, middle
             // and end colors, and the pressed border shares its value with the selected highlight
-            // border.
+            // border. The gradients follow AccentColor; the borders are the same for every accent.
+            Color accent = AccentColor;
             rgbTable[KnownColors.ButtonPressedBorder] = Color.FromArgb(145, 153, 164);
-            rgbTable[KnownColors.ButtonPressedGradientBegin] = Color.FromArgb(141, 170, 253);
-            rgbTable[KnownColors.ButtonPressedGradientEnd] = Color.FromArgb(98, 101, 252);
-            rgbTable[KnownColors.ButtonPressedGradientMiddle] = Color.FromArgb(43, 93, 255);
-            rgbTable[KnownColors.ButtonSelectedGradientBegin] = Color.FromArgb(106, 109, 228);
-            rgbTable[KnownColors.ButtonSelectedGradientEnd] = Color.FromArgb(88, 111, 226);
-            rgbTable[KnownColors.ButtonSelectedGradientMiddle] = Color.FromArgb(39, 39, 217);
+            rgbTable[KnownColors.ButtonPressedGradientBegin] = ApplyAccent(accent, Color.FromArgb(141, 170, 253));
+            rgbTable[KnownColors.ButtonPressedGradientEnd] = ApplyAccent(accent, Color.FromArgb(98, 101, 252));
+            rgbTable[KnownColors.ButtonPressedGradientMiddle] = ApplyAccent(accent, Color.FromArgb(43, 93, 255));
+            rgbTable[KnownColors.ButtonSelectedGradientBegin] = ApplyAccent(accent, Color.FromArgb(106, 109, 228));
+            rgbTable[KnownColors.ButtonSelectedGradientEnd] = ApplyAccent(accent, Color.FromArgb(88, 111, 226));
+            rgbTable[KnownColors.ButtonSelectedGradientMiddle] = ApplyAccent(accent, Color.FromArgb(39, 39, 217));
             rgbTable[KnownColors.ButtonSelectedHighlightBorder] = Color.FromArgb(145, 153, 164);
             // Grip and separator entries use the same dark and light pair, (102, 102, 102) and
             // (182, 182, 182), so both are drawn with identical colors.
@@ -69,8 +120,8 @@
             rgbTable[KnownColors.GripLight] = Color.FromArgb(182, 182, 182);
             rgbTable[KnownColors.ImageMarginGradientBegin] = Color.FromArgb(239, 239, 239);
             rgbTable[KnownColors.MenuBorder] = Color.FromArgb(0, 0, 0);
-            rgbTable[KnownColors.MenuItemSelectedGradientBegin] = Color.FromArgb(231, 239, 243);
-            rgbTable[KnownColors.MenuItemSelectedGradientEnd] = Color.FromArgb(218, 235, 243);
+            rgbTable[KnownColors.MenuItemSelectedGradientBegin] = ApplyAccent(accent, Color.FromArgb(231, 239, 243));
+            rgbTable[KnownColors.MenuItemSelectedGradientEnd] = ApplyAccent(accent, Color.FromArgb(218, 235, 243));
             // Menu item, status strip and toolstrip text are all set to (255, 255, 255) and drawn
             // over strip gradients that run from (102, 102, 102) or (100, 100, 100) down to (0, 0,
             // 0).
@@ -79,9 +130,9 @@
             rgbTable[KnownColors.MenuItemTopLevelSelectedGradientBegin] = Color.FromArgb(205, 208, 213);
             rgbTable[KnownColors.MenuStripGradientBegin] = Color.FromArgb(102, 102, 102);
             rgbTable[KnownColors.MenuStripGradientEnd] = Color.FromArgb(0, 0, 0);
-            rgbTable[KnownColors.OverflowButtonGradientBegin] = Color.FromArgb(136, 144, 254);
-            rgbTable[KnownColors.OverflowButtonGradientEnd] = Color.FromArgb(111, 145, 255);
-            rgbTable[KnownColors.OverflowButtonGradientMiddle] = Color.FromArgb(42, 52, 254);
+            rgbTable[KnownColors.OverflowButtonGradientBegin] = ApplyAccent(accent, Color.FromArgb(136, 144, 254));
+            rgbTable[KnownColors.OverflowButtonGradientEnd] = ApplyAccent(accent, Color.FromArgb(111, 145, 255));
+            rgbTable[KnownColors.OverflowButtonGradientMiddle] = ApplyAccent(accent, Color.FromArgb(42, 52, 254));
             // Begin and end are equal, so the rafting container paints as one flat color instead
             // of a gradient.
             rgbTable[KnownColors.RaftingContainerGradientBegin] = Color.FromArgb(83, 83, 83);
